When the game window loses focus in the middle of a level, nothing pauses. If the game runs in the background, the level keeps playing unattended. The level should pause and show the pause menu on focus loss, as Cancel does, and designers should be able to turn this off.

Today the only way into the pause state is the Cancel branch in Update. It flips myGameManager.isPaused, calls toggleMenu, and closes settingsObject. pauseGame, which runs every frame, then turns that flag into Time.timeScale. Nothing reacts to the application losing focus. Take a player who alt-tabs away while Time.timeScale is 1 and who is neither looting nor at game over. The level keeps running for as long as the engine keeps updating in the background. When they come back, the menu is closed and play has gone on without them.

I'll hook Unity's OnApplicationFocus message on this component, because this class already owns the pause flow. It should drive exactly the same state Cancel does: set isPaused to true, call toggleMenu so menuObject matches the flag, and hide settingsObject. I'll also call pauseGame directly instead of waiting for the next Update. Updates may stop once focus is gone, and the time scale should already be 0 before that happens. OnApplicationPause would only cover mobile suspend, and polling focus in Update would duplicate work the engine already signals.

The guards mirror the Cancel condition, so focus loss does nothing during isGameOver or isLooting. It also does nothing when the level is already paused, so a paused menu is not disturbed. Regaining focus deliberately does not resume. The player unpauses with Cancel as usual, so a returning player never drops straight back into action. The engine probably sends a focus-true message at startup; that case returns at once. A public bool pauseOnFocusLoss, defaulting to true, lets a scene opt out, for instance in editor testing.

Example: the window loses focus mid-level with isPaused false. Today the time scale stays 1 and menuObject stays hidden. With the hook, isPaused becomes true, the menu shows, and the time scale is 0. If the same happens while isGameOver is true, neither version changes anything. A test should pin both cases, plus the case where pauseOnFocusLoss is false and nothing changes.

@@ -23,6 +23,7 @@
     public GameObject gameOverCollectiblesContainer;
     public GameObject gameWonCollectiblesContainer;
     public GameObject settingsObject;
+    public bool pauseOnFocusLoss = true;
 
     private AudioManager audioManager;
     private bool bGameOver = false;
@@ -157,6 +158,24 @@
         myGameManager.tooltips.Add("Level " + myGameManager.levelDepth.ToString());
     }
 
+    // Pauses the level when the game window loses focus, with the same guards as Cancel, so play
+    // does not continue unattended. Regaining focus does not resume; the player uses Cancel.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!pauseOnFocusLoss || hasFocus){
+            return;
+        }
+
+        if(myGameManager.isPaused || myGameManager.isGameOver || myGameManager.isLooting){
+            return;
+        }
+
+        myGameManager.isPaused = true;
+        toggleMenu();
+        settingsObject.SetActive(false);
+        pauseGame();
+    }
+
     // Update is called once per frame
     void Update()
     {
